The crate tests only cover the plain paths: a single shift‑ctrl click, one bulk round, and a use on an empty crate that reports "Nothing happened". Several edge cases are left unpinned. Nothing checks that a second click moves the next matching stack, that bulk mode leaves items the crate does not hold in the hotbar, or that switching bulk mode back off brings back the one‑stack‑per‑click rule. Nothing checks that the no‑op on an empty crate really leaves the crate and hotbar alone. These limits should be covered so regressions show up.

Every test starts from the same layout built by CrateAndStacks. The crate at 2 1 2 holds 5 sticks. Hotbar indexes 1, 2 and 3 hold 10, 20 and 30 sticks, and index 4 is selected and empty. The existing tests check one shift‑ctrl click (15 in the crate, index 2 still 20) and one bulk click (65, everything empty). They also check that a use on an empty crate with ctrl held says "Nothing happened". Each of these stops at the first observable step, so the boundaries around them are open.

The first gap is repetition. The single‑click test shows that index 1 moves and index 2 stays. It does not show what a second identical click does once the first matching stack is gone. The mod should pick the next matching stack, index 2, and leave index 3 alone. Under the fixed layout, two clicks should give 5 + 10 + 20 = 35 sticks in the crate, indexes 1 and 2 empty, and index 3 still at 30. A bug that always targets index 1 would pass today's test but fail this one, because the second click would find an empty slot and move nothing.

The second gap is matching in bulk mode. The bulk test only has sticks in the hotbar, so "moves every matching stack" cannot be told apart from "moves every stack". I add a non‑matching stack to the layout inside the new test. "slot 6" then "give game:planks-oak 8" puts 8 planks at index 5, and "slot 5" selects the empty index 4 again so the hand is empty. After toggling bulk on and clicking with shift and ctrl, the crate should hold 65 sticks and index 5 should still have 8 planks. I avoid asserting on how planks would be named in the crate info. That display text is not in this file. The hotbar count is the firm check.

The third gap is the toggle itself. The bulk test toggles off at the end and checks only the chat line. Nothing shows that later clicks go back to the single‑stack rule. The new test toggles on and then off, clicks once with shift and ctrl, and expects the single‑click result: 15 in the crate and index 2 at 20. A mode that reports "off" in chat but keeps the server‑side flag set would show up as 65 here.

The fourth gap is the empty crate. WithoutCtrlOrOnAnEmptyCrateTheCrateWorksAsUsual places a second crate at 3 1 3 and uses it with shift still on and ctrl on. It only asserts the "Nothing happened" text. Such a message can appear even when the code has partly acted, for example by pulling a stack out of the hotbar before finding nothing to match. I sharpen that test to read the new crate's info and expect "Empty". It should also find index 1 still at 15, the value from the earlier shift use in the same test, and index 2 still at 20.

I keep all of this in the test file's existing style. The new cases reuse CrateAndStacks and the "shift on", "ctrl on", "use" and "key cratefulBulkToggle" commands the other tests already run. They read the server hotbar through the same InventoryManager.GetHotbarInventory() call. I do not add a parameter to CrateAndStacks for the extra planks. Only one test needs them, and the shared layout and its summary should stay the same for every other case. No existing assertion is loosened. The single‑click test only gains a check that index 3 stays at 30, alongside the existing check on index 2.

I also keep the indexing note in mind. The "slot" commands count from 1 and the asserts count from 0, so "slot 6" is index 5 in the assert. I add a comment saying so at that point, the same way CrateAndStacks explains "slot 5".

To sum up with values: today, the suite would accept a mod that moves index 1 on every click, moves planks in bulk mode, or keeps bulk mode on after "off". With the new cases these give, in order, 15 instead of 35, an empty index 5 instead of 8 planks, and 65 instead of 15. Each is caught by an exact Contents or StackSize check.

@@ -38,6 +38,20 @@
             Assert.True(hotbar[1].Empty);
             // The 20-stick stack at index 2 is untouched, so exactly one stack moves per click.
             Assert.Equal(20, hotbar[2].StackSize);
+            Assert.Equal(30, hotbar[3].StackSize);
+        }
+
+        [Fact]
+        public void RepeatedShiftCtrlClicksMoveTheNextMatchingStack()
+        {
+            using var s = CrateAndStacks("006_Crateful");
+            s.Run("shift on", "ctrl on", "use 2 1 2", "use 2 1 2");
+            // Once index 1 is empty, the second click takes index 2: 5 + 10 + 20 = 35.
+            Assert.Contains("Contents: 35x Stick", CrateInfo(s));
+            var hotbar = s.Host.Server.Player.InventoryManager.GetHotbarInventory();
+            Assert.True(hotbar[1].Empty);
+            Assert.True(hotbar[2].Empty);
+            Assert.Equal(30, hotbar[3].StackSize);
         }
 
         [Fact]
@@ -54,6 +68,30 @@
         }
 
         [Fact]
+        public void BulkInsertionLeavesStacksThatDoNotMatchTheCrate()
+        {
+            using var s = CrateAndStacks("006_Crateful");
+            // "slot 6" is hotbar index 5; "slot 5" selects the empty hand again.
+            s.Run("slot 6", "give game:planks-oak 8", "slot 5", "key cratefulBulkToggle");
+            s.Run("shift on", "ctrl on", "use 2 1 2");
+            Assert.Contains("Contents: 65x Stick", CrateInfo(s));
+            var hotbar = s.Host.Server.Player.InventoryManager.GetHotbarInventory();
+            Assert.False(hotbar[5].Empty);
+            Assert.Equal(8, hotbar[5].StackSize);
+        }
+
+        [Fact]
+        public void BulkToggledOffAgainMovesOneStackPerClick()
+        {
+            using var s = CrateAndStacks("006_Crateful");
+            s.Run("key cratefulBulkToggle", "key cratefulBulkToggle");
+            s.Run("shift on", "ctrl on", "use 2 1 2");
+            // Back to the single-stack rule: 5 + 10 = 15, and index 2 keeps its 20 sticks.
+            Assert.Contains("Contents: 15x Stick", CrateInfo(s));
+            Assert.Equal(20, s.Host.Server.Player.InventoryManager.GetHotbarInventory()[2].StackSize);
+        }
+
+        [Fact]
         public void WithoutCtrlOrOnAnEmptyCrateTheCrateWorksAsUsual()
         {
             using var s = CrateAndStacks("006_Crateful");
@@ -66,6 +104,11 @@
             // With ctrl held, a use on an empty crate does nothing, because there is nothing to
             // match against.
             Assert.Contains("Nothing happened", s.Run("use 3 1 3"));
+            // The empty crate stays empty and no hotbar stack is taken.
+            Assert.Contains("Empty", s.Run("block 3 1 3"));
+            var hotbar = s.Host.Server.Player.InventoryManager.GetHotbarInventory();
+            Assert.Equal(15, hotbar[1].StackSize);
+            Assert.Equal(20, hotbar[2].StackSize);
         }
 
         [Fact]
